Widescreen and other unusually shaped sizes, such as 640x360 or 320x180, fall outside every resolution step, so the camera gets code "0" instead of a real size. Such sizes should get the largest step they fully cover. Sizes that already match must keep their codes.

The resolution code starts as "0" and changes only when width and height fall in the same band. The two lower bands have upper limits on both dimensions, so a frame whose width reaches a higher band than its height matches nothing. For 640x360, the width rules out the 320 to 639 band, and the height of 360 fails the test for at least 480. The code therefore stays "0". Likewise, 320x180 is too wide for the smallest band and too low for the middle one. These are ordinary 16:9 sizes, so an operator who picks one probably does not get a size close to it.

I want the largest step whose minimum width and height are both reached. The simplest way is to test from largest to smallest and drop the upper limits, because an earlier branch has already taken anything bigger. Adding separate branches for 16:9 would cover only the ratios I think of and would leave gaps for others. Rounding up to the nearest step would ask for more pixels in one dimension than were requested, so I prefer rounding down.

With the new order, 640x360 gives "8", 320x180 gives "10", and 640x240 moves from "0" to "8". A portrait size such as 240x320 also moves from "0" to "10". Sizes that match a band today keep their code: 176x144 gives "10", 352x288 gives "8" and 1280x720 gives "7". Anything below 160 wide or 120 high still gives "0", since no step fits inside it. What the camera does with "0" still has to be checked on a device, so I leave that case alone.

The codes themselves and the signature of SetCameraSettings do not change, so the plugin that calls it with conParams and subParams needs no change. The comment that gives 640x240 as a size without a band becomes false and has to be rewritten. A test should pin the sizes above, plus the edges 640x480, 640x479, 320x239 and 159x120, which should give "7", "8", "10" and "0".

@@ -2,7 +2,8 @@
  * Points a source built on MjpegStreamBase4 at the camera's /goform/mpeg4 path, and sends
  * resolution, frame rate and quality settings to the camera's config_video.cgi. Settings are
  * applied only where the stream parameters say the camera's own value is not used. Each setting is
- * a separate ASCII request, and each is logged whatever the outcome.
+ * a separate ASCII request, and each is logged whatever the outcome. A resolution is sent as the
+ * code of the largest size step that it reaches in both width and height.
  */
 using System; 
 using System.Text; 
@@ -58,19 +59,20 @@
 			int width = int.Parse(sresolution.Substring(0,xPos)); 
 			int height = int.Parse(sresolution.Substring(xPos+1, sresolution.Length-xPos-1)); 
 			string resolution = "0"; 
-			// The tests run from smallest to largest. Example: 176x144 gives "10", 352x288 gives
-			// "8" and 1280x720 gives "7". Sizes that fit no band, such as 640x240, stay "0".
-			if (width >= 160 & width < 320 & height >= 120 & height < 240) 
+			// The tests run from largest to smallest, and the first step reached in both width and
+			// height wins. Example: 1280x720 gives "7", 352x288 and 640x360 give "8", 176x144 and
+			// 320x180 give "10". Sizes below 160 wide or 120 high stay "0".
+			if (width >= 640 && height >= 480) 
 			{ 
-				resolution = "10"; 
+				resolution = "7"; 
 			} 
-			else if (width >= 320 & width < 640 & height >= 240 & height < 480) 
+			else if (width >= 320 && height >= 240) 
 			{ 
 				resolution = "8"; 
 			} 
-			else if (width >= 640 && height >= 480) 
+			else if (width >= 160 && height >= 120) 
 			{ 
-				resolution = "7"; 
+				resolution = "10"; 
 			} 
 			url = string.Format("http://{0}/config_video.cgi", conParams.Address); 
 			// The empty catch lets the frame-rate and quality requests go ahead even if this one
